The upgrade tests only follow a level-up straight through to an immediate card click. Nothing checks that the game stays paused with all three cards showing until the player picks one and applies nothing meanwhile. Nothing checks that picking a card clears every card, not just the chosen one.

The first test drops five orbs, checks that the level-up pauses time and shows cards, then forces card 2 to Max Health and clicks it within one frame. After the click it checks that `maxhealth` is 110, that `Upgrading.upg[1, 1]` is 1 and that `Upgrade2` is gone. Two behaviours of the card screen are never pinned down. The first is that the level-up really waits for the player: the only wait between showing the cards and clicking is a single frame. The second is that the unpicked cards go away too: only `Find("Upgrade2")` is checked for null.

I want a separate test for the waiting behaviour rather than more steps in the first test. That test already mixes orb counting, the pause and the upgrade effect, and a longer idle period there would blur which step failed. The new test drops five orbs, waits half a second more while paused, and then asserts several things. `Time.timeScale` is still 0 and `Movement.IsUpgrading` is true. All three `UpTitle` texts are on the screen and the pause button is still hidden. Finally, `maxhealth` is still the starting 100 and `Upgrading.upg[1, 1]` is still 0. A "wait" works while time is paused: the first test already waits a frame during the pause before its click. So the extra wait measures idle time without hanging. The initial values come from the first test's own comment, "adds 10 to the starting 100", and from its check that one pick brings `upg[1, 1]` to 1.

For the second gap, the first test should assert that `Upgrade1` and `Upgrade3` are null after the click, next to the existing `Upgrade2` check. The old check stays, so nothing is loosened.

As an example, with five orbs dropped and no click, the current tests say nothing about the state after another 0.5 seconds. The new test expects timeScale 0, three card titles, `maxhealth` 100 and `upg[1, 1]` 0. After clicking card 2, the current test only requires `Upgrade2` to vanish. The sharpened test also fails if a stale `Upgrade1` or `Upgrade3` card stays on screen.

@@ -30,11 +30,32 @@
         // The upgrade adds 10 to the starting 100.
         Assert.Equal(110f, Movement.maxhealth);
         Assert.Equal(1, Upgrading.upg[1, 1]);
+        // Picking one card clears all three.
+        Assert.Null(Find("Upgrade1"));
         Assert.Null(Find("Upgrade2"));
+        Assert.Null(Find("Upgrade3"));
         Assert.Null(Find("BackgroundBlack"));
         Assert.NotNull(Find("pause"));
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Movement.IsUpgrading);
+    }
+
+    [Fact]
+    public void LevelUpWaitsForACardBeforeApplyingAnythingOrResuming()
+    {
+        StartBattle();
+        Play("drop 5", "wait 0.5");
+        // Waiting without a click leaves the game paused with all three cards on screen.
+        string screen = Play("wait 0.5");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Movement.IsUpgrading);
+        Assert.Contains("[Upgrade1/UpTitle] ", screen);
+        Assert.Contains("[Upgrade2/UpTitle] ", screen);
+        Assert.Contains("[Upgrade3/UpTitle] ", screen);
+        Assert.Null(Find("pause"));
+        // No upgrade is applied until a card is picked.
+        Assert.Equal(100f, Movement.maxhealth);
+        Assert.Equal(0, Upgrading.upg[1, 1]);
     }
 
     [Fact]
